A transmitter stick does not sit at its resting place until both axes have been given input. With no input it is sent to the zero position instead of where it was laid out, and input on one axis alone leaves the other at zero. Input that arrives before the stick has started is placed against the wrong origin and stays wrong until it is sent again. The stick should rest at its original position, keep any early input, and follow at once when the original position is changed. Travel, clamping and axis reversal must stay as they are.

The stick is drawn wherever m_TargetPosition says, and that field starts as Vector3.zero. The only code that gives it a useful X or Y is the pair of input methods, each of which writes its own component. Start reads the laid-out anchoredPosition into originalPosition but never carries it over to the target. So between start and the first input on each axis, the target is unrelated to where the stick belongs.

The second half of the problem is timing. SetStickPositionX and SetStickPositionY fold the origin into the target when they are called and then forget the input. If another component sends input before Start has run, the origin is still whatever the component holds, probably zero, and the result is frozen into the target. Start then learns the real origin, but nothing can repair the target, because the input behind it is gone. The same staleness follows any later assignment to originalPosition.

Take a stick laid out at (50, 30) with a travel of 40 on both axes and no reversal. With no input, the present target is (0, 0), while the new one is (50, 30). If only X receives 0.5 after start, the present target is (70, 0): X is right and Y is pulled to zero. The new lines give (70, 30). If that same 0.5 arrives before Start while the origin is still zero, the present code computes X as 20 and keeps it. The new code also computes 20 at first, but it remembers 0.5, and X becomes 70 as soon as Start stores the origin.

The smallest remedy would be to copy the origin into m_TargetPosition in Start. That cures the idle stick, but it throws away input that came early, so a source that only reports changes would leave the stick centred until the next movement. Skipping the copy when input has already arrived would need a flag per axis and would still leave the wrong origin in the value. I prefer to keep the last clamped input in m_StickInput and derive the target from origin, travel and input in one private method. Zero input then means centred without any special case.

That method has to run whenever one of its ingredients changes: in both input methods and in the originalPosition setter. Start assigns through the setter, so the ordinary case is covered there. I also call it once after the if in Start, because a component without its own RectTransform skips that branch and would otherwise keep its starting target. When the branch does run, the extra call repeats the same arithmetic and changes nothing.

The formula itself must not move. Input is still clamped to the range -1 to 1 before it is stored, and reversal still negates only the offset, so 70 mirrors to 30 around an origin of 50. Both axes now share one place for that rule, and the worked example in the comment moves with it. Z is still taken from the existing target and written back untouched, since input has never driven it. The comment on the target field has to say that X and Y come from the origin as well as the input.

Two effects are worth knowing. Any X or Y typed into the serialized m_TargetPosition no longer survives start, which is right, because it would compete with the original position. Assigning originalPosition at run time now shifts the target immediately instead of at the next input. The public method signatures stay the same, and the wizard dialog, which only switches individual arrows on through SetArrowVisible, is unaffected.

A test should pin down the idle stick resting at its laid-out position, X input alone leaving Y at the origin, and input sent before Start giving the same target as the same input sent after it. It should also reassign originalPosition while an axis is deflected and expect the offset to be kept, once with reversal off and once with it on. An input of 2 should still land at full travel, which is 90 for the stick above.

@@ -48,15 +48,19 @@
         [SerializeField]
 		private Vector3 m_StickTravel = Vector3.one;
         /// <summary>
-        /// Update moves the stick here. Only the X and Y components are set from input.
+        /// Update moves the stick here. Only the X and Y components are set, from the original
+        /// position and the last input.
         /// </summary>
         [SerializeField]
 		private Vector3 m_TargetPosition = Vector3.zero; // Target position. 
 
-        // originalPosition returns the original position of the stick.
+        // m_StickInput last clamped input per axis, where zero is a centered stick.
+        private Vector2 m_StickInput = Vector2.zero;
+
+        // originalPosition the original position of the stick. Setting it also moves the target.
 		public Vector3 originalPosition {
 			get { return m_OriginalPosition; }
-			set { m_OriginalPosition = value; }
+			set { m_OriginalPosition = value; UpdateTargetPosition(); }
 		}
 
         /// <summary>
@@ -108,6 +112,9 @@
 				m_Transform = trans;
 			}
 
+            // Without a RectTransform here, the target must still start from the original position.
+			UpdateTargetPosition();
+
             // Turn off all arrows.
 			SetArrowsVisible(false);
 		}
@@ -143,18 +150,8 @@
 		{
             // Clamp the range from -1.0 to 1.0.
             pos = Mathf.Clamp(pos, -1.0f, 1.0f);
-            // For example, with original x 50, travel 40 and input 0.5, the target is 70.
-            float newPos = originalPosition.x + (m_StickTravel.x * pos);
-            if (m_ReverseAxisX)
-            {
-                // The reversal negates only the offset, not the origin.
-                // So 70 becomes 30, mirroring about the original position.
-                newPos = originalPosition.x - (m_StickTravel.x * pos);
-            }
-
-            Vector3 calcTargetPos = m_TargetPosition;
-            calcTargetPos.x = newPos;
-            m_TargetPosition = calcTargetPos;
+            m_StickInput.x = pos;
+            UpdateTargetPosition();
         }
 
 
@@ -166,15 +163,24 @@
         {
             // Clamp the range from -1.0 to 1.0.
             pos = Mathf.Clamp(pos, -1.0f, 1.0f);
-            // This follows the same rule as X: reversal mirrors the offset about the Y origin.
-            float newPos = originalPosition.y + (m_StickTravel.y * pos);
-            if (m_ReverseAxisY)
-            {
-                newPos = originalPosition.y - (m_StickTravel.y * pos);
-            }
+            m_StickInput.y = pos;
+            UpdateTargetPosition();
+        }
 
+        /// <summary>
+        /// Sets the target position from the original position and the last input of both axes.
+        /// </summary>
+        private void UpdateTargetPosition()
+        {
+            // For example, with original x 50, travel 40 and input 0.5, the target is 70.
+            float offsetX = m_StickTravel.x * m_StickInput.x;
+            float offsetY = m_StickTravel.y * m_StickInput.y;
+
+            // The reversal negates only the offset, not the origin.
+            // So 70 becomes 30, mirroring about the original position.
             Vector3 calcTargetPos = m_TargetPosition;
-            calcTargetPos.y = newPos;
+            calcTargetPos.x = originalPosition.x + (m_ReverseAxisX ? -offsetX : offsetX);
+            calcTargetPos.y = originalPosition.y + (m_ReverseAxisY ? -offsetY : offsetY);
             m_TargetPosition = calcTargetPos;
         }
     }
